The calendar service leaves no trace of what it does. When an import fails or returns nothing, there is no record of which time window was asked for, how the server answered, or whether the token was renewed, and by which path. A reply without the expected events array fails with a bare null-reference error that says nothing about what came back. Failures while renewing the token or saving it to the timeline also go unrecorded. The token renewal, the request and the timeline save should leave enough diagnostic output to explain a failed import. The access token itself must never appear in it.

Every call to GetCalendarItems first runs EnsureAuthenticationAsync. If the token expires within a minute, that method authenticates or refreshes and may write the new token data to the timeline through UpdateTimeline. The method then builds a calendarview URL from the window bounds and sends it with a bearer header. It reads the body, throws on a non-success status, and finally deserializes the top-level "value" array. None of these steps writes anything anywhere. The only diagnostic is the text of the exception thrown on a bad status.

That gap is the real weakness. The importer and the activity fetcher call this service in the background, and the wizard calls it once with a zero-length window on today's date. When a user says their calendar timeline stays empty, nothing shows whether the request ran or what window it covered. Nothing shows how long it took or whether the token was silently refreshed first. I want a short record of each step.

The file has no logging abstraction of its own, and I do not want to reach for one from elsewhere whose shape I would have to guess. System.Diagnostics.Trace is in the standard library, so it only needs a new using. Any trace listener the host installs will pick it up, and without listeners it costs little. I use the single-string overloads of TraceInformation, TraceWarning and TraceError. With those, braces in a JSON body or an exception text are not treated as format placeholders.

In GetCalendarItems I keep the URL in a local variable so the same string is both sent and logged. I trace the window in the same `s` format the URL uses. I time the call with a Stopwatch and record the status, the elapsed milliseconds and the body length. On a non-success status I add a warning that includes the request URL and a shortened body. The thrown exception stays word for word what it is today, because callers may surface that text. The URL holds only the address, the dates and $top, never the token, which travels in the Authorization header and is never logged.

The parsing at the end gets the one behavioural change, and it is a deliberate one. Today `JToken.Parse(content)["value"].ToString()` fails badly on an object that lacks "value": the indexer returns null and ToString throws a NullReferenceException with no context. On a top-level array or a bare value, the indexer itself throws. So a 200 reply of `{"@odata.context":"x"}` currently produces "Object reference not set to an instance of an object". With the new lines, the reply is cast to JObject and read with a null-conditional index. When nothing is found, the same reply produces a traced error and an Exception reading `GetCalendarItems: reply has no "value" array: {"@odata.context":"x"}`. A body that is not JSON at all is traced and then rethrown unchanged with `throw;`, so its exception type stays a JsonReaderException. A "value" that is JSON null still yields the same result as before, since I only test for a missing token.

Bodies can be large, so I add a small private static helper that cuts a string to a maximum length and notes the original length. It serves the warning, the non-JSON error trace and the new missing-"value" message; I use 500 characters. It passes null through untouched and returns short strings unchanged. A 2,000-character error page becomes its first 500 characters followed by "... (2000 characters)".

In EnsureAuthenticationAsync I first capture the old expiry. I trace which branch runs: authentication when there is no token, or a refresh that names the old expiry via FormatIso8601, the same formatter UpdateTimeline already uses. The existing example in the comment still holds. At 09:59:45 UTC, with a token valid until 10:00:30, `now` becomes 10:00:45, so the refresh branch runs. The log now says so, then reports the new expiry. Both renewal calls sit in a try/catch that traces the exception and rethrows with `throw;`, so callers see exactly what they see today. After renewal I compare the new expiry against the same `now`. If it is still earlier, I emit a warning, because every later call would renew again and that is worth spotting.

UpdateTimeline blocks on `SaveTimeline(timeline).Result`, so a failed save surfaces as an AggregateException deep in a background import. I wrap the save and the timestamp assignment and trace any failure before rethrowing unchanged. After a successful save I trace the new timestamp. The token, the token cache bytes and their format are written to the timeline as before, and none of them is logged.

I considered changing the existing status exception to carry the URL, or wrapping every failure in a custom exception type. Either would change texts or types that callers may already match on. Keeping the exceptions as they are except for the missing-"value" case, and putting the extra detail into traces, gives the diagnostics without that risk. The missing-"value" case is worth changing, because its current exception carries no information at all.

A test should pin down several things. A stubbed endpoint answering 200 with an object lacking "value" must raise an Exception whose message starts with `GetCalendarItems: reply has no "value" array:` and contains the shortened body. A 500 reply must keep the old message exactly. Non-JSON bodies must still throw JsonReaderException. A listener attached to Trace must never receive the access token string. The truncation helper must leave a 500-character string alone and shorten a 501-character one.

@@ -6,6 +6,7 @@
  * keeping the timestamp returned by the save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +37,18 @@
 		static string CalendarApiAddress => Environment.GetEnvironmentVariable("OFFICE365_CALENDAR_URL") ?? "https://outlook.office.com/api/v2.0";
 
 		/// <summary>
+		/// Shortens a reply body for log and error messages.
+		/// </summary>
+		static string Truncate(string text, int maxLength)
+		{
+			if ( text == null || text.Length <= maxLength )
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength) + $"... ({text.Length} characters)";
+		}
+
+		/// <summary>
 		/// Creates new Office 365 service for a specific authentication and token data.
 		/// </summary>
 		public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient)
@@ -58,17 +71,38 @@
 			// Asks the service to return event times in UTC; the `s` format writes the bounds as
 			// yyyy-MM-ddTHH:mm:ss with no zone, and at most 5000 items are requested.
 			client.DefaultRequestHeaders.Add("prefer", "outlook.timezone=\"UTC\"");
-			using HttpResponseMessage response = await client.GetAsync($"{CalendarApiAddress}/me/calendarview?startdatetime={from:s}&enddatetime={to:s}&$top=5000").ConfigureAwait(false);
+			var requestUri = $"{CalendarApiAddress}/me/calendarview?startdatetime={from:s}&enddatetime={to:s}&$top=5000";
+			Trace.TraceInformation($"GetCalendarItems: requesting events from {from:s} to {to:s}.");
+			var stopwatch = Stopwatch.StartNew();
+			using HttpResponseMessage response = await client.GetAsync(requestUri).ConfigureAwait(false);
 			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			Trace.TraceInformation($"GetCalendarItems: got status {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms, {content.Length} characters.");
 			// The body is read before the status check so that a failure message can include the
 			// server's reply.
 			if ( !response.IsSuccessStatusCode )
 			{
+				Trace.TraceWarning($"GetCalendarItems: request {requestUri} failed with status {(int)response.StatusCode} {response.StatusCode}: {Truncate(content, 500)}");
 				throw new Exception($"GetCalendarItems: got status {response.StatusCode} on request: {content}");
 			}
 
 			// The events are taken from the top-level "value" array of the reply.
-			return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(content)["value"].ToString(), JsonSettings.Default);
+			JToken reply;
+			try
+			{
+				reply = JToken.Parse(content);
+			}
+			catch ( JsonReaderException ex )
+			{
+				Trace.TraceError($"GetCalendarItems: reply is not valid JSON ({ex.Message}): {Truncate(content, 500)}");
+				throw;
+			}
+			var items = (reply as JObject)?["value"];
+			if ( items == null )
+			{
+				Trace.TraceError($"GetCalendarItems: reply has no \"value\" array: {Truncate(content, 500)}");
+				throw new Exception($"GetCalendarItems: reply has no \"value\" array: {Truncate(content, 500)}");
+			}
+			return JsonConvert.DeserializeObject<Office365CalendarItem[]>(items.ToString(), JsonSettings.Default);
 		}
 
 		async Task EnsureAuthenticationAsync(ExchangeCalendarTimeline timeline)
@@ -78,15 +112,31 @@
 			var now = DateTime.UtcNow + TimeSpan.FromMinutes(1);
 			if ( _credentials.ValidUntilUtc < now )
 			{
+				var previousValidUntilUtc = _credentials.ValidUntilUtc;
 				// With no token yet, a full authentication runs; otherwise the existing token is
 				// refreshed.
-				if ( _credentials.AccessToken == null )
+				try
 				{
-					await _authentication.AuthenticateAsync().ConfigureAwait(false);
+					if ( _credentials.AccessToken == null )
+					{
+						Trace.TraceInformation("EnsureAuthentication: no access token yet, authenticating.");
+						await _authentication.AuthenticateAsync().ConfigureAwait(false);
+					}
+					else
+					{
+						Trace.TraceInformation($"EnsureAuthentication: token valid until {previousValidUntilUtc.FormatIso8601()} expires within a minute, refreshing.");
+						await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+					}
 				}
-				else
+				catch ( Exception ex )
 				{
-					await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+					Trace.TraceError($"EnsureAuthentication: renewing the token failed: {ex}");
+					throw;
+				}
+				Trace.TraceInformation($"EnsureAuthentication: token is now valid until {_credentials.ValidUntilUtc.FormatIso8601()}.");
+				if ( _credentials.ValidUntilUtc < now )
+				{
+					Trace.TraceWarning("EnsureAuthentication: the renewed token still expires within a minute.");
 				}
 				// Only renewed token data is written to the timeline.
 				if ( timeline != null )
@@ -104,8 +154,18 @@
 			timeline.SerializedTokenCache = _credentials.SerializedTokenCache.Select(a => (int)a).ToArray();
 			timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
 			// This blocks until the save finishes, then adopts the saved timeline's timestamp.
-			var savedData = _timelinesMessageClient.SaveTimeline(timeline).Result;
-			timeline.Timestamp = savedData.Timestamp;
+			Trace.TraceInformation("UpdateTimeline: saving renewed token data to the timeline.");
+			try
+			{
+				var savedData = _timelinesMessageClient.SaveTimeline(timeline).Result;
+				timeline.Timestamp = savedData.Timestamp;
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceError($"UpdateTimeline: saving the timeline failed: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"UpdateTimeline: timeline saved, timestamp {timeline.Timestamp}.");
 		}
 	}
 }
